When recording a login fails, the performance diagnostics hold only one result tag. A server reply with the wrong status is tagged with the generic unknown service error, so nobody reading the diagnostics can tell which status came back. The tag also does not say how far the call got: whether it failed while preparing the request, waiting for the server or checking the reply. Please have the diagnostics for this operation also state how far it got and which HTTP status was received, if any. The existing result tag and what callers receive must stay as they are.

The operation ends by attaching one piece of metadata to the performance tracker: the error's ErrorTag, or "Success" when there is no error. That is the only outcome the diagnostics carry, and it is a thin summary of a call with three distinct steps: building the request, sending it, and having the response processor check the reply against the rules.

The weakest case is the processor returning false. The code then creates a new UnknownServiceError, and the comment there already concedes that this loses detail. The rules accept only 204 No Content, so a 200 with a body, or any other status the processor rejects by returning false, ends up under the same tag. The response is still in hand when the metadata is written and is disposed right afterwards, so the one fact that would separate these cases is thrown away.

The exception path has a milder form of the same problem. The mapped error has its own tag, but a tag says what kind of error it was and not where it arose. Some exceptions could plausibly come from more than one step, and then the tag alone does not show whether the server ever answered.

I want two extra facts next to the result: the furthest stage reached and the status code received. I track the stage in a local that starts at BuildingRequest, moves to SendingRequest once the request exists, to ProcessingResponse once the response has been assigned, and to Completed only when the processor accepts the reply. A false from the processor therefore leaves the stage at ProcessingResponse, which is right, since that is the step that turned the reply down. Because the local is declared before the try, it keeps its last value whichever step throws.

An obvious alternative is to carry the status inside the error, by mapping a rejected reply to something more specific than UnknownServiceError. I decide against it because it would change the ServiceResult callers receive, and code elsewhere may well branch on that error. Another option is to fold the status into the existing tag, but anything that groups on the RecordLoginResult values would then see new ones. Separate keys leave that value alone and only add to it.

Take a server that answers 200. Assuming the processor returns false for it, as the comment on the rules suggests, the present lines record RecordLoginResult with the UnknownServiceError tag and nothing else. With the new lines that entry is the same, joined by RecordLoginStage set to "ProcessingResponse" and RecordLoginStatusCode set to "200". A 500 that the processor also answers with false has the same result and stage, but "500" as its status, so the two can finally be told apart.

Now take a connection that throws before any response arrives. At present only the mapped error's tag is recorded. Afterwards the stage reads "SendingRequest" and the status reads "None". If the request factory itself throws, the status is again "None" but the stage is "BuildingRequest". An accepted 204 gives "Success", "Completed" and "204". I prefer writing "None" to leaving the key out, because a missing entry could also mean the data came from an app build that does not record it.

The status has to be read before the messages are disposed, so it belongs with the other metadata, inside the using block. That spot lies outside the try, so a null there would escape to the caller instead of becoming a ServiceResult. For that reason I use null-conditionals on both the response and its ResponseMessage and let a missing value fall through to "None". I take ResponseMessage to be the standard HttpResponseMessage, which its name and its pairing with the request's message strongly suggest; that still has to be checked. The number is formatted with the invariant culture so the device's locale plays no part in it, and that needs System.Globalization.

The stage is a private nested enum, not a set of strings, since nothing outside this class needs it and the assignments stay readable. Its member names are what gets recorded, so renaming one later would quietly split the recorded data; a comment on the enum says so. The opening description of the file and the comment about the lost detail both need updating too, because the diagnostics now keep part of that detail. The service is registered in the container against IRecordLoginService, and neither its constructor nor its public method changes, so that registration keeps working.

Tests should pin all three entries for each route: an accepted 204, a reply the processor rejects, a processor that throws after a response has arrived, a connection that throws, and a factory that throws. The throwing processor matters most, because it has to report ProcessingResponse together with a real status and not "None". Each case should also assert that the returned ServiceResult and the RecordLoginResult value are what they are today.

@@ -3,10 +3,12 @@
  * turning the outcome into a ServiceResult. The request is built with cookie support and sent
  * through the HTTP connection. The response processor then checks it against rules that name 204
  * No Content as the accepted status, while any exception is passed to the error mapper instead.
- * The whole call is timed by a performance tracker, which gets the result tag as metadata before
- * the request and response messages are disposed.
+ * The whole call is timed by a performance tracker, which gets the result tag, the furthest stage
+ * reached and the received HTTP status code as metadata before the request and response messages
+ * are disposed.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,28 @@
         private const string RecordLoginOperationDiagnosticsName = "RecordLogin";
         
         private const string RecordLoginResultDiagnosticsMetaDataKey = "RecordLoginResult";
+        private const string RecordLoginStageDiagnosticsMetaDataKey = "RecordLoginStage";
+        private const string RecordLoginStatusCodeDiagnosticsMetaDataKey = "RecordLoginStatusCode";
+
+        // Recorded as the status code when no response was received.
+        private const string NoStatusCodeDiagnosticsValue = "None";
+
+        // The furthest point a call reached. The member names are written to the diagnostics as
+        // they stand, so renaming one changes the recorded values.
+        private enum RecordLoginStage
+        {
+            // The request is being created.
+            BuildingRequest,
+
+            // The request exists and the server's response is awaited.
+            SendingRequest,
+
+            // A response arrived but has not been accepted.
+            ProcessingResponse,
+
+            // The response was accepted.
+            Completed
+        }
         
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -65,10 +89,16 @@
                 HttpRequestMessageWithCookies? request = null;
                 HttpResponseMessageWithCookies? response = null;
 
+                // Advanced after each step, so after a failure it names the step that failed.
+                var stage = RecordLoginStage.BuildingRequest;
+
                 try
                 {
                     request = _requestFactory.CreateWithCookies(_serverConfig.Api.RecordLoginPath, HttpMethod.Post, new RecordLoginRequest(appName));
+
+                    stage = RecordLoginStage.SendingRequest;
                     response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken);
+                    stage = RecordLoginStage.ProcessingResponse;
 
                     // The accepted status is 204 No Content, so a response that carries a body
                     // under another success code counts as a failure here.
@@ -76,8 +106,13 @@
                     var success = _responseProcessor.ProcessResponseWithCookies(response, rules);
 
                     // A false from the processor becomes a generic UnknownServiceError rather than
-                    // a mapped error, so it loses the detail that the catch path keeps.
+                    // a mapped error, so it loses the detail that the catch path keeps. The stage
+                    // stays at ProcessingResponse then, and the diagnostics keep the status code.
                     serviceResult = success ? new ServiceResult() : new ServiceResult(new UnknownServiceError());
+                    if (success)
+                    {
+                        stage = RecordLoginStage.Completed;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -90,6 +125,17 @@
                 // The tag is the error's ErrorTag, or "Success" when Error is null. It is added
                 // inside the using block so it is recorded before the tracker is disposed.
                 codeBlockPerformanceTracker.AddMetadata(RecordLoginResultDiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? "Success");
+                codeBlockPerformanceTracker.AddMetadata(RecordLoginStageDiagnosticsMetaDataKey, stage.ToString());
+
+                // The status code is read before the response is disposed below. It is present
+                // even when processing threw, as long as a response had arrived.
+                var statusCode = response?.ResponseMessage?.StatusCode;
+                codeBlockPerformanceTracker.AddMetadata(
+                    RecordLoginStatusCodeDiagnosticsMetaDataKey,
+                    statusCode.HasValue
+                        ? ((int)statusCode.Value).ToString(CultureInfo.InvariantCulture)
+                        : NoStatusCodeDiagnosticsValue);
+
                 // The null-conditionals cover the case where the request or response was never
                 // assigned because an earlier step threw.
                 request?.RequestMessage.TryDispose();
